The menu tests only prove that things happen eventually. The splash, map and game-over checks all wait past their deadlines and look for the result. None of them makes sure that a logo, a load or a sound stays away before its time or without its trigger. A splash that loads the start screen at once, a map that starts a stage by itself, or a game-over screen that returns to the map with no click would still pass. The suite should also pin the early and untriggered side of each screen, and cover a map with no saves at all.

Every case in this suite follows the same pattern. It builds a `Game` on a scene, types a list of commands and gets back the text the host printed. It then looks for lines such as "[10.50] scene StartScreen loaded" or "Stage1/star shown". The waits are picked to reach past each deadline: eleven seconds for the 10.50 load, 3.1 seconds for the 3.00 explosion, 1.6 seconds after the click for a load expected near 4.6. That proves each event comes. It does not prove the event holds back until its time or its trigger.

That gap is real. The timestamps in the splash assertions do fix the moment when the lines come out. But no case checks that a line is absent when a command ends before a deadline, and no case looks at a screen that is left alone. Take the map: the only way it loads a stage or the start screen in these tests is after a click or Escape. Nothing shows that it would not load one after a plain wait. The game-over case always clicks BackButton, so a screen that goes to the map by itself would go unnoticed.

I keep the existing cases exactly as they are. I add five new facts, each placed after the case it sharpens, so each scene's positive and negative checks sit together. They use only what the file already uses: the `Game` constructor with a scene name and optional save tuples, `Type` with its command strings, and the xunit `Assert` methods. `Assert.DoesNotContain` with two strings is already called in the star test.

For the splash screen I run two short games. "wait 2.9" stops just short of the 3.00 logo time, so "Logos shown" must be absent. "wait 10.4" goes past the logos but stops short of 10.50. There I expect "[3.00] Logos shown", and neither "Fade shown" nor "scene StartScreen loaded". Today, "wait 11" gives all three lines. Under the new case, "wait 10.4" must give only the first. I use separate games rather than one long typed list, because `Type` returns everything printed during that call. One game per window keeps each check honest.

For the map I add the empty-save case. The star test uses saves of 3 and 2 and expects "AllStars text 5". It shows that a stage with no save gets no star, but only for stage 2 alongside saved ones. With no saves at all the total should come out as 0 and no "/star shown" line should appear for any stage. That substring catches every "StageN/star shown" line at once. This is the first case where the sum starts and ends at nothing. It should probably read "AllStars text 0" if the text is the plain sum, as the 5 suggests.

Next comes a map left alone. After "wait 1", "Title3 shown", the confirm sound and "scene Stage3 loaded" must all be missing, so only a click on Stage3 can start that stage. Next to the back-button case I add the same kind of check for going back. A map that just waits shows no "LoadingIcon shown" and loads no start screen. That pairs with the existing proof that both BackButton and Escape do load it.

For game over I pin three things. After "wait 1.4" there is no "Congrats shown" yet, since the existing case fixes it at 1.50. "wait 10" with no click must never print "scene Map loaded". Clicking at 3.1 and waiting 1.4 reaches 4.5, which is before the load near 4.6, so the map must not have loaded yet. I deliberately do not assert when "Transition plays animation FadeIn" is printed. The existing regex only shows that it directly precedes the load line, not when it starts, so any claim about it at 4.5 would rest on a guess.

The edge I watch most is the timing bounds. Each negative wait sits clearly short of the time the existing assertions fix: 2.9 against 3.00, 10.4 against 10.50, 1.4 against 1.50, and 4.5 against a load matched as 4.6 followed by a digit. Margins of a tenth of a second match the 3.1 and 0.1 steps the file already uses, so the host's frame stepping should not blur them. I also avoid a broad "loaded" check on the map, because the host may well log the map scene's own load.

Nothing outside this file changes, and no existing check is loosened. The new facts only add constraints: a host that passes today fails them only if it really fires something early or without its trigger.

@@ -14,6 +14,19 @@
 	}
 
 	[Fact]
+	public void SplashHoldsTheLogosAndTheLoadUntilTheirTimes()
+	{
+		// Just short of 3.00 the logos are not shown yet.
+		string early = new Game("SplashScreen").Type("wait 2.9");
+		Assert.DoesNotContain("Logos shown", early);
+		// Just short of 10.50 the logos are up but neither fade nor load has come.
+		string late = new Game("SplashScreen").Type("wait 10.4");
+		Assert.Contains("[3.00] Logos shown", late);
+		Assert.DoesNotContain("Fade shown", late);
+		Assert.DoesNotContain("scene StartScreen loaded", late);
+	}
+
+	[Fact]
 	public void MapCountsTheSavedStarsAndMarksEachStageWon()
 	{
 		// Stars 3 + 2 give the total of 5; stage 2 has no save, so no star.
@@ -22,6 +35,15 @@
 		Assert.Contains("Stage1/star shown", seen);
 		Assert.Contains("Stage4/star shown", seen);
 		Assert.DoesNotContain("Stage2/star", seen);
+	}
+
+	[Fact]
+	public void MapWithNoSavesCountsNoStarsAndMarksNoStage()
+	{
+		// No saved stars at all: the total is 0 and no stage gets a star.
+		string seen = new Game("Map").Type("wait 0.1");
+		Assert.Contains("AllStars text 0", seen);
+		Assert.DoesNotContain("/star shown", seen);
 	}
 
 	[Fact]
@@ -37,12 +59,31 @@
 	}
 
 	[Fact]
+	public void MapStartsNoStageUntilOneIsClicked()
+	{
+		// Left alone, the map shows no title, plays no confirm and loads no stage.
+		string seen = new Game("Map").Type("wait 1");
+		Assert.DoesNotContain("Title3 shown", seen);
+		Assert.DoesNotContain("SfxManager plays sound confirm", seen);
+		Assert.DoesNotContain("scene Stage3 loaded", seen);
+	}
+
+	[Fact]
 	public void MapBackButtonAndEscapeLoadTheStartScreen()
 	{
 		string seen = new Game("Map").Type("wait 0.1", "click BackButton", "wait 0.2");
 		Assert.Contains("LoadingIcon shown", seen);
 		Assert.Contains("scene StartScreen loaded", seen);
 		Assert.Contains("scene StartScreen loaded", new Game("Map").Type("key Escape", "wait 0.2"));
+	}
+
+	[Fact]
+	public void MapGoesBackOnlyOnTheBackButtonOrEscape()
+	{
+		// Without BackButton or Escape the map shows no loading icon and stays.
+		string seen = new Game("Map").Type("wait 1");
+		Assert.DoesNotContain("LoadingIcon shown", seen);
+		Assert.DoesNotContain("scene StartScreen loaded", seen);
 	}
 
 	[Fact]
@@ -60,6 +101,18 @@
 	}
 
 	[Fact]
+	public void GameOverWaitsForItsTimesAndTheBackButton()
+	{
+		// Just short of 1.50 there is no congratulation yet.
+		Assert.DoesNotContain("Congrats shown", new Game("GameOver").Type("wait 1.4"));
+		// Without a click the map never loads, however long the wait.
+		Assert.DoesNotContain("scene Map loaded", new Game("GameOver").Type("wait 10"));
+		// Clicked at 3.1, the load near 4.6 is still ahead at 4.5.
+		string seen = new Game("GameOver").Type("wait 3.1", "click BackButton", "wait 1.4");
+		Assert.DoesNotContain("scene Map loaded", seen);
+	}
+
+	[Fact]
 	public void HostSaysWhatItCannotDoAndGoesOn()
 	{
 		// Each bad command is reported and the next one still runs.
